A GPIO output channel can only be constructed from its slot and channel number, so the creating code cannot give it the ownership enforcer that the class already allows for. Let callers supply one at construction, so that the channel's ownership can really be enforced.

The constructor takes `host` and `channelNumber`, hands both to `GpiChannelDomainsBuilder` and has an empty body. It accepts no `LocalOwnershipEnforcer` and leaves `_ownershipEnforcer` unset. Yet `Dispose` checks that field and disposes it, and the comment there says that the `OwnershipContext` getter also allows for a missing enforcer. The class is therefore prepared for an enforcer, but the code that creates the channel has no way to provide one.

I add a second constructor that takes the enforcer as a third argument, chains to the existing one and stores the value. A settable property would let the enforcer be replaced while the channel is in use, and it would leave open who disposes the previous one. An optional parameter on the present constructor would change its signature, whereas a separate overload leaves the two-argument form exactly as it is. Creating the enforcer inside the class would force one on every channel, although it is meant to be optional.

With `new ProcessDictionarySymbolSite(slot, 1)`, the field is null after construction and `Dispose` skips the enforcer, both now and afterwards. With `new ProcessDictionarySymbolSite(slot, 1, enforcer)`, which does not compile today, the field holds `enforcer` and disposing the channel disposes it too. Passing null as the third argument gives the same result as the two-argument form, so I do not reject it.

Because `Dispose` already releases the enforcer, supplying one hands over its lifetime. Sharing one enforcer between two channels would be a mistake, since the first channel disposed would release it for both, so the documentation and the comment in `Dispose` have to say this. The field is assigned only after the base constructor has run, so anything there that reads the ownership context would still find no enforcer; I should check that nothing does. Tests should pin down that the supplied enforcer's context is the one reported, that it is disposed with the channel, and that a channel without an enforcer still disposes cleanly.

@@ -38,9 +38,23 @@
 
         private EnumeratedParametersCollection<GpiOutputParameterId> _lambdaContent;
 
+        /// <summary>
+        /// Creates an output channel without an ownership enforcer.
+        /// </summary>
         public ProcessDictionarySymbolSite(Slot host, int channelNumber)
             : base(new GpiChannelDomainsBuilder(host, channelNumber, IoStyle.Output))
         {
+        }
+
+        /// <summary>
+        /// Creates an output channel whose ownership is controlled by the given enforcer. The
+        /// channel takes the enforcer over and disposes it together with itself, so one enforcer
+        /// must not be shared between channels. Null gives a channel without an enforcer.
+        /// </summary>
+        public ProcessDictionarySymbolSite(Slot host, int channelNumber, LocalOwnershipEnforcer ownershipEnforcer)
+            : this(host, channelNumber)
+        {
+            _ownershipEnforcer = ownershipEnforcer;
         }
 
         /// <summary>
@@ -127,6 +141,8 @@
                 if (disposing)
                 {
                     // Like the OwnershipContext getter, this allows for no enforcer being set.
+                    // An enforcer passed to the constructor belongs to this channel, so it is
+                    // released here and not by the code that created it.
                     if (_ownershipEnforcer != null)
                     {
                         _ownershipEnforcer.Dispose();
